Rework how a contract icon manages the detail panel below it and the timeline above it. Today the pointer handlers, ShowDetailsUi and Destroy each handle the two panels themselves: the detail panel is built in two places, each with its own copy of its distance from the icon, while a property giving that same position goes unused. Every path that clears the panels must remember two separate calls. One owner should decide where the panels sit, that there is never more than one of each, and that they close together. Players and subclasses should notice no difference.

The icon carries three nullable fields for its panels: contractTimelinePlaceable, offeredContractDetailPlaceable and multiTimelinesPlaceable. Their lifecycle is spread over OnPointerEnter, OnPointerClick, OnPointerExit, ShowDetailsUi, Destroy and three private helpers. None of this is broken for the player as far as I can tell from the code. The trouble is that the rules only hold because each of those methods repeats the right steps in the right order.

The clearest symptom is the detail panel. OnPointerEnter constructs an OfferedContractDetailPlaceable and places it at CurrentPosition - Vector3.up * 50, and ShowDetailsUi does exactly the same with its own literal. A private DetailPosition property computes the same point and neither of them uses it. Anyone who adjusts that property expecting the panel to move sees nothing happen, and anyone who adjusts one literal gets a panel that jumps when it is rebuilt.

The guards are uneven as well. The check that stops a second detail panel lives in the pointer handler, while the check that stops a second timeline lives inside ShowTimeline. ShowDetailsUi therefore needs a comment explaining that it must clear both panels first, or the timeline guard returns and the old timeline stays. ShowTimeline also tests multiTimelinesPlaceable for null a second time, although its first line has already returned if that field is set.

Closing is a pair of calls, HideTimeline and then DestroyContractDetailPanel, written out in click, exit, rebuild and Destroy. Forgetting one of the two would leave a panel behind with no obvious owner. I want that to be a single operation.

So I move the panels into a private nested class, ContractPanels, that holds the references and the distances and offers three operations: Open, Rebuild and Close. The icon keeps what is really its own, namely when the pointer arrives, when it leaves and when the group expands. Extracting just a detail helper next to ShowTimeline would be smaller, but the icon would still have three fields and every caller would still have to know the pairing.

A separate top-level class is the other option. I prefer nesting because nothing outside the icon needs the type, and because a nested class can read inherited members of the icon such as GameObject even if they are protected. It is not a placeable itself, which matters because MultiTimelinesPlaceable finds contract icons through GetPlaceablesOfType<AbstractContractIconPlaceable>(), and that lookup must keep returning icons only.

I keep two typed fields for the two kinds of timeline rather than folding them into one. ContractTimelinePlaceable and MultiTimelinesPlaceable probably share a base type with a Destroy method, but I would have to check its name and shape first. With both fields private to a class whose only opening method fills one or the other, the rule that at most one is set is easy to see, so the gain from a shared type would be slight.

Open has to respect what is already there. OnPointerEnter runs RecalculateOnPointerEnter before the panels appear, and both OfferedContractIconPlaceable and CustomContractIconPlaceable override that hook. If an override calls ShowDetailsUi, which is plausible but still to be checked, the panels already exist when the handler continues. Today the null checks let that pass without duplicates. Open does the same, because the detail and the timeline are each skipped when they are already set.

Take an icon at (100, 200, 0) whose contract has two legs. On pointer enter the present code puts the detail panel at (100, 150, 0) and the multi-timeline at (100, 235, 0), the latter with the icon's GameObject as third argument. With the new class the subtraction uses DetailDistance, 50, and the addition uses MultiTimelinesDistance, 35, so both points are identical. With a single leg the timeline lands at (100, 250, 0) both before and after.

Now take the same icon with both panels open when ShowDetailsUi is called. At present it destroys the timeline, destroys the detail panel, creates and places a new detail panel, then creates a new timeline. Rebuild is Close followed by Open, and Close handles the timeline before the detail panel, so the sequence is unchanged. Since Close looks at both timeline fields, a contract that went from one leg to two between calls still loses its old single timeline before the new multi-timeline appears.

A contract with no legs is worth a thought. The present code places the detail panel and then throws from Legs.Single(). I leave that alone: Open creates the detail first, and the else branch still calls Single, so the same exception arrives at the same moment. Quietly skipping the timeline would hide a malformed contract, and that is a separate decision.

There is one small inconsistency I deliberately carry over. The multi-timeline reads GameObject.transform.position while the other two panels read CurrentPosition. These are probably the same value, but CurrentPosition could be overridden further down the hierarchy, so I keep each read as it is instead of assuming. The order in Destroy also stays: base.Destroy(), then the unsubscribe from InterfaceConfigurationChanged, then the panels.

The owner is created in the constructor straight after Contract is assigned and is readonly, so no handler needs a null check for it. The old helpers are private, so no subclass can depend on them, and ShowDetailsUi keeps its name and signature. Click still clears the panels before the construction-mode check, which means the panels disappear in that mode too while the click hook is skipped.

A test should pin the observable contract rather than the new class. Entering twice without leaving should yield one detail panel and one timeline; exit, click and Destroy should each leave neither; and ShowDetailsUi on an open icon should replace both with fresh instances. I would check positions for one leg and for two, using the values above, and confirm that calling Destroy on an icon with no open panels passes quietly.

@@ -6,6 +6,8 @@
  * panel below and a timeline above. Exit schedules a delayed group check and removes both panels.
  * Click does the same removal and then runs RecalculateOnPointerClick unless construction mode is
  * on. Group must be set before any pointer event.
+ * Both panels belong to the nested ContractPanels class, which knows where they are placed. The
+ * icon only tells it when to open, rebuild or close them.
  */
 using System;
 using System.Linq;
@@ -31,21 +33,12 @@
         private TimeSpan timeWhenPlaced;
 
         /// <summary>
-        ///     The panel with information about the contract timeline
-        /// </summary>
-        private ContractTimelinePlaceable? contractTimelinePlaceable;
-
-        /// <summary>
-        /// Created on pointer enter or by ShowDetailsUi, and destroyed on exit, click and Destroy.
-        /// </summary>
-        private OfferedContractDetailPlaceable? offeredContractDetailPlaceable;
-
-        //The same as above for MultiTimeline Panel
-        private MultiTimelinesPlaceable? multiTimelinesPlaceable;
+        ///     The detail panel and the timeline of this icon. Opened on pointer enter, rebuilt by
+        ///     ShowDetailsUi, and closed on exit, click and Destroy.
+        /// </summary>
+        private readonly ContractPanels panels;
 
         public override bool ShouldBeSaved => false;
-
-        private Vector3 DetailPosition => CurrentPosition - Vector3.up * 50;
 
         public override string Title => null!;
 
@@ -127,6 +120,7 @@
             // Paired with the unsubscribe in Destroy.
             Ctx.Deps.EventManager.InterfaceConfigurationChanged += OnStackingStateChanged;
             Contract = contract;
+            panels = new ContractPanels(this);
             PlacingPosition = placingPosition;
             timeWhenPlaced = Ctx.Deps.GameControllers.TimeController.CurrentTime;
             GroupId = groupId;
@@ -146,15 +140,8 @@
             // Runs the hook before the panel is built so the panel shows the recalculated schedule
             // and reward.
             RecalculateOnPointerEnter();
-            // Only one detail panel exists per hover.
-            if (offeredContractDetailPlaceable == null)
-            {
-                offeredContractDetailPlaceable = new OfferedContractDetailPlaceable(Contract);
-                Ctx.Deps.PlaceableController.PlaceCoroutine(offeredContractDetailPlaceable,
-                    CurrentPosition - Vector3.up * 50);
-            }
-
-            ShowTimeline();
+            // Panels that are already open are kept, so there is only one of each per hover.
+            panels.Open();
         }
 
         protected virtual void RecalculateOnPointerEnter() { }
@@ -165,8 +152,7 @@
         {
             base.OnPointerClick();
             Group.Expand();
-            HideTimeline();
-            DestroyContractDetailPanel();
+            panels.Close();
             // In construction mode the click still clears panels, but the subclass click hook is
             // skipped.
             if (Ctx.Deps.ConstructionController.InConstructionMode) return;
@@ -179,8 +165,7 @@
             // The group collapses after a delay, so moving between icons of one group does not
             // close it at once.
             Group!.CheckExpansionWithDelay();
-            HideTimeline();
-            DestroyContractDetailPanel();
+            panels.Close();
         }
 
         /// <summary>
@@ -188,80 +173,10 @@
         /// </summary>
         public void ShowDetailsUi()
         {
-            // Both panels are removed first; otherwise ShowTimeline's guard would return and keep
-            // the old timeline.
-            HideTimeline();
-            DestroyContractDetailPanel();
-            offeredContractDetailPlaceable = new OfferedContractDetailPlaceable(Contract);
-            Ctx.Deps.PlaceableController.PlaceCoroutine(offeredContractDetailPlaceable,
-                CurrentPosition - Vector3.up * 50);
-            ShowTimeline();
-        }
-
-        /// <summary>
-        ///     Destroys the panel with detail information.
-        /// </summary>
-        private void DestroyContractDetailPanel()
-        {
-            if (offeredContractDetailPlaceable != null)
-            {
-                offeredContractDetailPlaceable.Destroy();
-                offeredContractDetailPlaceable = null;
-            }
+            panels.Rebuild();
         }
 
         public int CompareTo(IStackingPlaceable other) => StackSortingOrder.CompareTo(other.StackSortingOrder);
-
-
-        /// <summary>
-        ///     Shows the timeline panel.
-        ///
-        /// </summary>
-        private void ShowTimeline()
-        {
-            // At most one timeline panel exists at a time.
-            if (contractTimelinePlaceable != null || multiTimelinesPlaceable != null) return;
-
-            // Contracts with several legs get a multi-timeline 35 units above. A single leg gets
-            // one timeline 50 units above.
-            if (Contract.Legs.Count > 1)
-            {
-                if (multiTimelinesPlaceable == null)
-                {
-                    multiTimelinesPlaceable = new MultiTimelinesPlaceable(Contract);
-                    Ctx.Deps.PlaceableController.PlaceCoroutine(multiTimelinesPlaceable,
-                        GameObject.transform.position + Vector3.up * 35, GameObject);
-                }
-            }
-            else
-            {
-                // Single throws if the contract has no legs.
-                contractTimelinePlaceable = new ContractTimelinePlaceable(Contract.Legs.Single());
-
-                Ctx.Deps.PlaceableController.PlaceCoroutine(contractTimelinePlaceable,
-                    CurrentPosition + Vector3.up * 50,
-                    GameObject);
-            }
-
-        }
-
-        /// <summary>
-        ///     Hides the timeline panel.
-        /// </summary>
-        private void HideTimeline()
-        {
-            if (contractTimelinePlaceable != null)
-            {
-                contractTimelinePlaceable.Destroy();
-                contractTimelinePlaceable = null;
-            }
-
-            if (multiTimelinesPlaceable != null)
-            {
-                multiTimelinesPlaceable.Destroy();
-                multiTimelinesPlaceable = null;
-            }
-        }
 
         /// <summary>
         ///     Destroy this instance.
@@ -272,8 +187,97 @@
             base.Destroy();
             // Unsubscribes, then removes any panels still open.
             Ctx.Deps.EventManager.InterfaceConfigurationChanged -= OnStackingStateChanged;
-            HideTimeline();
-            DestroyContractDetailPanel();
+            panels.Close();
+        }
+
+        /// <summary>
+        ///     Owns the detail panel below an icon and the timeline above it. Keeps at most one of each
+        ///     and knows where they are placed; the icon decides when they open and close.
+        /// </summary>
+        private sealed class ContractPanels
+        {
+            // Distances from the icon: down for the detail panel, up for the timelines.
+            private const float DetailDistance = 50f;
+            private const float TimelineDistance = 50f;
+            private const float MultiTimelinesDistance = 35f;
+
+            private readonly AbstractContractIconPlaceable icon;
+
+            private OfferedContractDetailPlaceable? detail;
+
+            // At most one of these two is set, depending on the number of legs.
+            private ContractTimelinePlaceable? timeline;
+            private MultiTimelinesPlaceable? multiTimelines;
+
+            public ContractPanels(AbstractContractIconPlaceable icon)
+            {
+                this.icon = icon;
+            }
+
+            /// <summary>
+            ///     Opens the panels. A panel that is already open is left untouched.
+            /// </summary>
+            public void Open()
+            {
+                OpenDetail();
+                OpenTimeline();
+            }
+
+            /// <summary>
+            ///     Replaces open panels with new ones, so they show the contract's current values.
+            /// </summary>
+            public void Rebuild()
+            {
+                // Open keeps existing panels, so they have to be closed first.
+                Close();
+                Open();
+            }
+
+            /// <summary>
+            ///     Destroys all open panels. Does nothing when none is open.
+            /// </summary>
+            public void Close()
+            {
+                timeline?.Destroy();
+                timeline = null;
+
+                multiTimelines?.Destroy();
+                multiTimelines = null;
+
+                detail?.Destroy();
+                detail = null;
+            }
+
+            private void OpenDetail()
+            {
+                if (detail != null) return;
+
+                detail = new OfferedContractDetailPlaceable(icon.Contract);
+                Ctx.Deps.PlaceableController.PlaceCoroutine(detail,
+                    icon.CurrentPosition - Vector3.up * DetailDistance);
+            }
+
+            private void OpenTimeline()
+            {
+                if (timeline != null || multiTimelines != null) return;
+
+                // Contracts with several legs get one panel with all timelines.
+                if (icon.Contract.Legs.Count > 1)
+                {
+                    multiTimelines = new MultiTimelinesPlaceable(icon.Contract);
+                    Ctx.Deps.PlaceableController.PlaceCoroutine(multiTimelines,
+                        icon.GameObject.transform.position + Vector3.up * MultiTimelinesDistance,
+                        icon.GameObject);
+                }
+                else
+                {
+                    // Single throws if the contract has no legs.
+                    timeline = new ContractTimelinePlaceable(icon.Contract.Legs.Single());
+                    Ctx.Deps.PlaceableController.PlaceCoroutine(timeline,
+                        icon.CurrentPosition + Vector3.up * TimelineDistance,
+                        icon.GameObject);
+                }
+            }
         }
     }
 }
